A shelf cannot be pushed or pulled over when another shelf stands on a tile it would fall onto: any prop there blocks it. Shelves in rows should go down like dominoes. A shelf should knock over the one it lands on if that one lies parallel and has room to fall, and so on down the row. Completion should be reported only after the whole row has finished, and the tile preview should cover every shelf that falls. Also, the second half's fall bonus is measured from the first half's tile; it should use its own.

The refusal comes from CanMoveFromNode. It looks at the neighbour in the fall direction and gives up as soon as the active object there is a Prop. A shelf is itself a Prop, so a second shelf counts the same as an immovable block. IsPossibleToMove and IsPossibleToPull both need that check to pass for each half, so a single half facing another shelf is enough to refuse the whole action.

Loosening the check alone would not help. In ActivateAndDamage a shelf on the landing tile is only something to call TakeDamage on, if it happens to be IAttackable, or else a plain ground slam. The shelf behind would stay standing with the first one fallen into it. The check and the fall therefore have to agree on when a shelf goes down, so I want both to ask the same question of the shelf that is hit.

That question has three parts. The shelf must not be falling already. The direction must be one of the sides its axis allows, which GetAvaiableActivateionPositions already answers as 2 and 6, or 0 and 4. Both of its halves must have somewhere to land. The last part is recursive, because the next shelf may face yet another one. CanMoveFromNode stays the place where tile type, level and the enabled grid tile are judged, so every shelf in the row meets the same rules as the first.

I carry a list of the shelves gathered so far through the recursion. Two aligned shelves touch on both halves, and without the list each row would be walked twice per step, doubling with depth. The list also gives the preview exactly what it needs. The side test has to come before the membership test. If a push runs along the shelf's own axis, one half faces its own partner, and testing membership first would call that free. With the side test first the answer remains a refusal, as it is now.

Take a flat board with shelf A joined along axis 0, shelf B parallel behind it in direction 2, and free tiles behind B. Today A's neighbour at index 2 holds a Prop, CanMoveFromNode returns false and IsPossibleToMove returns false. With the new rule B is asked about direction 2, which is among 2 and 6, both of its landing tiles are free, and the result is true. If B is joined along axis 2 instead, its allowed sides are 0 and 4, so A is still refused.

For the fall I prefer handing the direction straight to the next shelf over calling ActivateInstantly on it. That entry point works the direction out from a node and picks the push or pull finder by isPulling, and it also overwrites OnFinished. The shelf that lands already knows the direction, so deriving it again could only introduce a disagreement. This means splitting ApplyEffectsOnHit in two: finding the direction, and starting the fall with a given direction and callback.

The impact code for the two halves is the same block written twice, and the second copy has a flaw. The second half passes currentNode to GetFallDamage although it stands on connectedProp.currentNode. When the halves stand at different heights, its bonus is computed from the wrong tile. Adding the knock-over case to both copies would make this worse, so I want one method that resolves a single half and takes the node it falls from.

Suppose the base damage is 1 and GetFallDamage gives 2 when measured from the first half's node but 0 from the second half's own node. Today the target under the second half takes 3. Measured from its own tile it takes 1. When both halves give the same bonus nothing changes, and the first half is unaffected either way. This is a visible balance difference on uneven ground, which is why the request names it.

One shelf can be hit more than once. Both halves of A may land on B, or two shelves side by side may each catch one half of the same shelf further back. Those impacts come at about the same moment, while the struck shelf still occupies its nodes. So I mark both halves as falling when a fall starts, and a later impact on a marked shelf plays only the slam. The mark can go once the nodes are cleared, because after that nothing can land on it.

Completion works with the counter that already exists. ActivateAndDamage waits while it is above zero, and each TakeDamage callback lowers it. Knocking a shelf over raises it by one, and that shelf's own finish callback lowers it. Since each shelf waits for those it started, the first one reports last, however long the row is. The counter then covers more than damage, so its private name should change along with the comments that describe it.

ActivateInstantly does not ask for room before it falls, and some attack code uses it directly. So the landing has to ask again whether the struck shelf can go down. If it cannot, the present treatment applies: damage when it is IAttackable, otherwise the empty slam. For the same reason I leave out the shelf's own partner, so a fall along its own axis is resolved as it is now.

GetAffectedNode returns one tile beside each half at a shared neighbour index. It should list the same pair for every shelf that goes down, with this shelf's pair first, so whatever reads the first two entries finds what it finds today. If the row has no room, it falls back to this shelf's pair alone. All entries stay marked as last. That probably suits the display, since each one is a landing tile, but how several pairs look still has to be checked.

A few consequences follow for players. A traveling prop asks IsPossibleToMove before it activates a shelf, so it can set off a row too. A pull can bring a nearer shelf down towards the puller, and whoever stands there takes the damage, because units do not block a landing. Each shelf in the row deals its own damage value. Props other than shelves block exactly as before.

Tests should pin down a parallel row of two and of three, a crosswise shelf behind, and a row whose last shelf faces a non-shelf prop; the last two must refuse. A fall should hit a unit behind the second shelf once, and call the finish callback once, after the second shelf's damage callback. An offset arrangement where two shelves strike the same third one should topple it a single time. One case with the halves at different levels should check the second half's damage.

@@ -3,10 +3,11 @@
  * damaging attackable objects there. Each half holds the other in connectedProp, and only the main
  * half shows its visual. Hook position, fall animation, node clearing and hiding are all resolved
  * across both halves. Activation either waits for the owner's push animation to fire HitTarget or
- * applies the effects at once. A coroutine then works out the fall direction, damages up to two
- * targets and frees both nodes. It waits for every damage callback before it reports completion
- * and deactivates both halves. IsPossibleToMove and IsPossibleToPull check that both halves have
- * room to fall.
+ * applies the effects at once. Once the fall direction is known, a coroutine lands each half on the
+ * tile beside it, damaging the target there or knocking over a parallel shelf that has room to
+ * fall, and frees both nodes. It waits for every damage callback and every knocked-over shelf
+ * before it reports completion and deactivates both halves. IsPossibleToMove and IsPossibleToPull
+ * check that both halves, and every shelf they would knock over, have room to fall.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,11 @@
         /// the pull one.
         /// </summary>
         bool isPulling;
+        /// <summary>
+        /// True on both halves from the start of a fall until their nodes are cleared, so a shelf
+        /// that is hit more than once topples only once.
+        /// </summary>
+        bool isFalling;
 
         public ShelfProp()
         {
@@ -115,10 +121,11 @@
         }
 
         /// <summary>
-        /// Number of TakeDamage calls still waiting for their DamageReceived callback;
-        /// ActivateAndDamage does not report completion while it is above zero.
-        /// </summary>
-        int doingDamageCounter;
+        /// Number of damaged targets and knocked-over shelves still waiting for their
+        /// ImpactFinished callback; ActivateAndDamage does not report completion while it is above
+        /// zero.
+        /// </summary>
+        int pendingImpacts;
 
         public void PullShelf(Node node, Node node2, System.Action onFinished, System.Action returnHook)
         {
@@ -166,6 +173,15 @@
                 direction = ActionPullTargetFinderUtils.DirectionTargetNode(currentNode, initiatedFromNode);
             }
 
+            // OnFinished is read at this point, so Activate and ActivateInstantly set it before
+            // calling here.
+            StartFall(direction, OnFinished);
+        }
+
+        private void StartFall(int direction, System.Action onFinished)
+        {
+            isFalling = true;
+            connectedProp.isFalling = true;
             // Directions 3 through 7 play the left fall animation and any other value plays the
             // right one. Both halves receive the same side so they fall together.
             bool isLeft = direction == 6 ||
@@ -175,9 +191,7 @@
                           direction == 3;
             ActivateAnimation(isLeft);
             connectedProp.ActivateAnimation(isLeft);
-            // OnFinished is read at this point, so Activate and ActivateInstantly set it before
-            // calling here.
-            StartCoroutine(ActivateAndDamage(direction, OnFinished));
+            StartCoroutine(ActivateAndDamage(direction, onFinished));
             DisableGlowingEffect();
         }
 
@@ -210,44 +224,21 @@
             
             // Each half hits the neighbour in the same direction from its own node, so a shelf
             // spanning two tiles strikes two tiles. Direction must be a valid index into
-            // NeighboursAll, and a null neighbour goes to the else branch.
+            // NeighboursAll; LandOnNode accepts a null neighbour.
             var f1 = currentNode.NeighboursAll[direction];
             var f2 = connectedProp.currentNode.NeighboursAll[direction];
             yield return new WaitForSeconds(0.5f);
-            // The counter is reset after the delay, just before the damage calls that raise it.
-            doingDamageCounter = 0;
-            if (f1?.GetActiveObject() != null && f1.GetActiveObject() is IAttackable)
-            {
-                // Fall damage is added to the base damage; for example, a base of 1 and a fall
-                // bonus of 2 deal 3.
-                int additionalDamage = GetFallDamage(currentNode, f1);
-                doingDamageCounter = doingDamageCounter + 1;
-                (f1.GetActiveObject() as IAttackable)?.TakeDamage(damage + additionalDamage, DamageReceived, false);
-                PlayGroundSlam(true, f1.GridTile.transform);
-            }
-            else
-            {
-                // The slam effect still plays when there is no attackable target, with a null
-                // transform if the neighbour is missing.
-                PlayGroundSlam(false, f1?.GridTile.transform);
-            }
-
-            if (f2?.GetActiveObject() != null && f2.GetActiveObject() is IAttackable)
-            {
-                int additionalDamage = GetFallDamage(currentNode, f2);
-                doingDamageCounter = doingDamageCounter + 1;
-                (f2.GetActiveObject() as IAttackable)?.TakeDamage(damage + additionalDamage, DamageReceived, false);
-                PlayGroundSlam(true, f2.GridTile.transform);
-            }
-            else
-            {
-                PlayGroundSlam(false, f2?.GridTile.transform);
-            }
+            // The counter is reset after the delay, just before the impacts that raise it.
+            pendingImpacts = 0;
+            LandOnNode(currentNode, f1, direction);
+            LandOnNode(connectedProp.currentNode, f2, direction);
 
             // Both nodes are cleared before the return hook runs, so the tiles already read as
             // free when it fires.
             ResetNode();
             connectedProp.ResetNode();
+            isFalling = false;
+            connectedProp.isFalling = false;
             yield return new WaitForSeconds(1f);
             
             _onReturnHook?.Invoke();
@@ -255,9 +246,9 @@
             visualObject.SetActive(false);
             connectedProp.visualObject.SetActive(false);
 
-            // Waits frame by frame until every TakeDamage call has called back. With two targets
-            // the counter starts at 2 and needs both callbacks to reach 0.
-            while (doingDamageCounter > 0)
+            // Waits frame by frame until every impact has called back. A knocked-over shelf calls
+            // back only after its own impacts, so the first shelf of a row reports last.
+            while (pendingImpacts > 0)
             {
                 yield return null;
             }
@@ -270,9 +261,45 @@
             gameObject.SetActive(false);
         }
 
-        private void DamageReceived()
-        {
-            doingDamageCounter = doingDamageCounter - 1;
+        /// <summary>
+        /// Resolves the impact of one half. fromNode is the node that half stands on, so its fall
+        /// bonus is measured from its own tile.
+        /// </summary>
+        private void LandOnNode(Node fromNode, Node landingNode, int direction)
+        {
+            var target = landingNode?.GetActiveObject();
+            if (target is ShelfProp shelf && shelf != this && shelf != connectedProp &&
+                (shelf.isFalling || shelf.CanBeKnockedOver(direction, new List<ShelfProp>())))
+            {
+                PlayGroundSlam(true, landingNode.GridTile.transform);
+                // A shelf already falling was hit by the other half or by another shelf of the
+                // row, and whoever hit it first waits for it.
+                if (!shelf.isFalling)
+                {
+                    pendingImpacts = pendingImpacts + 1;
+                    shelf.StartFall(direction, ImpactFinished);
+                }
+            }
+            else if (target != null && target is IAttackable)
+            {
+                // Fall damage is added to the base damage; for example, a base of 1 and a fall
+                // bonus of 2 deal 3.
+                int additionalDamage = GetFallDamage(fromNode, landingNode);
+                pendingImpacts = pendingImpacts + 1;
+                (target as IAttackable)?.TakeDamage(damage + additionalDamage, ImpactFinished, false);
+                PlayGroundSlam(true, landingNode.GridTile.transform);
+            }
+            else
+            {
+                // The slam effect still plays when there is no attackable target, with a null
+                // transform if the neighbour is missing.
+                PlayGroundSlam(false, landingNode?.GridTile.transform);
+            }
+        }
+
+        private void ImpactFinished()
+        {
+            pendingImpacts = pendingImpacts - 1;
         }
 
         public void ResetNode()
@@ -287,12 +314,7 @@
             // the allowed activation sides.
             int direction = ActionPullTargetFinderUtils.DirectionTargetNode(node, currentNode);
             int direction2 = ActionPullTargetFinderUtils.DirectionTargetNode(currentNode, node);
-            // The direction from the partner to this half gives the axis the shelf lies on, and
-            // that axis selects the allowed sides.
-            int mainDirectionCon2 = ActionPullTargetFinderUtils.DirectionTargetNode(connectedProp.currentNode, currentNode);
-            List<int> avaiableActivateionPositions = GetAvaiableActivateionPositions(mainDirectionCon2);
-            return CanMoveFromNode(currentNode, direction) && CanMoveFromNode(connectedProp.currentNode, direction) &&
-                   avaiableActivateionPositions.Contains(direction2);
+            return TryCollectFallChain(direction, new List<ShelfProp>()) && GetFallDirections().Contains(direction2);
         }
 
         public bool IsPossibleToPull(Node node)
@@ -300,11 +322,7 @@
             // For a pull both halves move toward the requester, so one direction serves as both
             // the movement check and the side check.
             int direction = ActionPullTargetFinderUtils.DirectionTargetNode(currentNode, node);
-            int requiredDirection = direction;
-            int mainDirectionCon2 = ActionPullTargetFinderUtils.DirectionTargetNode(connectedProp.currentNode, currentNode);
-            List<int> avaiableActivateionPositions = GetAvaiableActivateionPositions(mainDirectionCon2);
-            return CanMoveFromNode(currentNode, requiredDirection) &&
-                   CanMoveFromNode(connectedProp.currentNode, requiredDirection) && avaiableActivateionPositions.Contains(direction);
+            return TryCollectFallChain(direction, new List<ShelfProp>()) && GetFallDirections().Contains(direction);
         }
 
         List<int> GetAvaiableActivateionPositions(int unableDirection)
@@ -326,15 +344,48 @@
             return outList;
         }
 
-        bool CanMoveFromNode(Node node, int requiredNode)
-        {
-            // A move needs an in-range, non-null neighbour that holds no Prop, a Normal tile no
-            // higher than the current one, and an enabled grid tile. Objects on that neighbour
-            // that are not Props do not block.
+        List<int> GetFallDirections()
+        {
+            // The direction from the partner to this half gives the axis the shelf lies on, and
+            // that axis selects the allowed sides.
+            int axis = ActionPullTargetFinderUtils.DirectionTargetNode(connectedProp.currentNode, currentNode);
+            return GetAvaiableActivateionPositions(axis);
+        }
+
+        /// <summary>
+        /// Adds this shelf, then every shelf it would knock over, to the chain. Returns false when
+        /// any of them has no room to fall; the chain is then incomplete.
+        /// </summary>
+        bool TryCollectFallChain(int direction, List<ShelfProp> chain)
+        {
+            chain.Add(this);
+            return CanMoveFromNode(currentNode, direction, chain) &&
+                   CanMoveFromNode(connectedProp.currentNode, direction, chain);
+        }
+
+        bool CanBeKnockedOver(int direction, List<ShelfProp> chain)
+        {
+            // The side check comes first, so a shelf facing its own partner along its axis is
+            // refused and not taken for a shelf that is already in the chain.
+            if (isFalling || !GetFallDirections().Contains(direction))
+            {
+                return false;
+            }
+
+            return chain.Contains(this) || chain.Contains(connectedProp) || TryCollectFallChain(direction, chain);
+        }
+
+        bool CanMoveFromNode(Node node, int requiredNode, List<ShelfProp> chain)
+        {
+            // A move needs an in-range, non-null neighbour, a Normal tile no higher than the
+            // current one, and an enabled grid tile. A Prop on that neighbour blocks unless it is
+            // a shelf that can be knocked over; objects that are not Props do not block.
             if (requiredNode < node.Neighbours.Length && node.Neighbours[requiredNode] != null)
             {
+                var shelf = node.Neighbours[requiredNode].GetActiveObject() as ShelfProp;
                 if (!(node.Neighbours[requiredNode].GetActiveObject() != null &&
-                      node.Neighbours[requiredNode].GetActiveObject() is Prop))
+                      node.Neighbours[requiredNode].GetActiveObject() is Prop) ||
+                    (shelf != null && shelf.CanBeKnockedOver(requiredNode, chain)))
                 {
                     if (node.Neighbours[requiredNode].tileType == TileType.Normal &&
                         (int) node.Neighbours[requiredNode].tileLevel <= (int) node.tileLevel)
@@ -377,14 +428,25 @@
 
         public List<TilePropsUi> GetAffectedNode(IUnit unit)
         {
-            // Both affected tiles use the same neighbour index, one beside each half, and each is
-            // marked as last.
+            // All affected tiles use the same neighbour index, one beside each half of every shelf
+            // that falls, and each is marked as last. This shelf's own tiles come first.
             var index = ActionPushTargetFinderUtils.FindTargetNode(ActionPushTargetFinderUtils.FindMyNodeIndex(unit, CurrentNode));
-            return new List<TilePropsUi>()
-            {
-                new TilePropsUi() {Node = currentNode.Neighbours[index], IsLast = true},
-                new TilePropsUi() {Node = this.GetConenction().currentNode.Neighbours[index], IsLast = true}
-            };
+            var chain = new List<ShelfProp>();
+            if (!TryCollectFallChain(index, chain))
+            {
+                // Without room for the whole row only this shelf's tiles are listed.
+                chain.Clear();
+                chain.Add(this);
+            }
+
+            var affectedTiles = new List<TilePropsUi>();
+            foreach (var shelf in chain)
+            {
+                affectedTiles.Add(new TilePropsUi() {Node = shelf.currentNode.Neighbours[index], IsLast = true});
+                affectedTiles.Add(new TilePropsUi() {Node = shelf.GetConenction().currentNode.Neighbours[index], IsLast = true});
+            }
+
+            return affectedTiles;
         }
 
         public override void SetTargetable(bool isTargetable)
